The logging wrapper promises to leave the wrapped creator's behaviour unchanged, but its own logging can decide the outcome of a call. If an argument fails to print, or the logger throws on the opening entry, the creator is never reached. A failure while logging the result discards that result and is reported as the creator's exception, and a failure while logging a warning hides the real exception. Callers should always get the creator's own result or exception. Unprintable arguments should be marked as such in the entry, and entries that could not be written should be reported to the diagnostic trace.

The header comment says that this class adds logging without changing the behaviour of the wrapped creator. Both members forward correctly while logging succeeds. However, every logging statement sits directly on the path of the forwarded call, so an exception raised by the logging itself reaches the caller. I see this in three positions: before the call, after a successful call, and in the catch block.

Before the call, `Create` interpolates `family` and `readConnection` into the `StringBuilder`, which runs their `ToString` outside any `try`. It then calls `_logger.Debug`, also unprotected. An exception from either step leaves `Create` before `__item0.Create` has run. The getter has no arguments to print, but its opening `Debug` call carries the same risk for `__item0.FamilyInterfaceType`.

After the call, the "returns" entry is written inside the same `try` as the forwarded call. If rendering `returnValue` throws, control enters the `catch`, which logs that the method throws, and then the logging exception is rethrown. The log then blames the creator for something it did not do, and a finished result is lost. In the `catch` itself, an exception from `_logger.Warning` means that the bare `throw` is never reached, so the caller receives the logger's exception instead of the creator's.

Take a `family` whose `ToString` throws `InvalidOperationException`, while the creator would return an entry for it. Under the present lines the caller gets the `InvalidOperationException`, the creator is not called, and nothing is logged. Under the new lines the opening entry contains `family = <not printable: System.InvalidOperationException>`, the creator runs, and the caller receives its entry. As a second example, the creator throws `ArgumentException` and `_logger.Warning` throws `IOException`. Today the caller sees the `IOException`; afterwards it sees the `ArgumentException`, and the trace gets a warning that names the method and `System.IO.IOException`.

I handle the two sources of failure separately. `DescribeArgument` turns one argument into text and falls back to a marker with the exception type, so one bad argument does not cost the entry its other argument. It uses the same interpolation as before, so an argument that prints today gives the same text, and null still gives an empty string. `WriteEntry` takes the logging statement as an `Action`, runs it and catches whatever it throws. Passing a delegate means that `sb.ToString()` and the logger's own rendering both happen under that protection, while the message templates and their arguments stay as they are.

Wrapping each logging statement in its own `try` would also work, but it would put three nested handlers into each member and bury the forwarded call. Widening the existing `try` would be worse, because the `catch` could not tell a logging failure from a creator failure. For that reason I also narrow the `try` to the forwarded call and `stopwatch.Stop()`, and write the "returns" entry after it. The `catch` then only ever handles what happened while forwarding, and the compiler accepts `returnValue` afterwards because the `catch` always ends in `throw`.

Swallowing logging failures silently would make a broken logger hard to notice, so `WriteEntry` reports them through `Trace.TraceWarning`. `System.Diagnostics` is already in use for `Stopwatch`, so this needs no new import. I pass only the exception type, not the exception, because printing an arbitrary exception could fail again. A trace listener that throws would still escape; I accept that, since guarding the last fallback leads nowhere. Catching `Exception` is deliberately broad here, because no logging failure is a good reason to lose the creator's outcome.

When logging works, callers notice nothing: the entries come in the same order with the same templates, and the elapsed time is still the whole number from `ElapsedMilliseconds`, read after `Stop`. The bare `throw` stays in both `catch` blocks, so the creator's exception object is passed on as before. The lambdas cost a small allocation per entry, which is minor beside building and sending the entry. The header comment gets a sentence that states the stronger promise.

Tests should use a fake creator and a fake logger that can throw at a chosen entry. For both members, a throwing opening entry and a throwing "returns" entry should each still give the creator's result, and the latter should produce no warning entry. A throwing `Warning` should leave the creator's exception instance as the one the caller catches. For `Create`, a `family` with a failing `ToString` should still reach the creator, with the marker and the `readConnection` text in the opening entry. One more test with a working logger should pin the existing entries and their order.

@@ -3,7 +3,9 @@
  * FamilyInterfaceType and each Create call is written to the debug log with its arguments,
  * forwarded to the wrapped creator, and written again with the returned value and the time taken.
  * Exceptions are logged as warnings and rethrown by bare throw, so neither the exception object
- * nor its stack trace differs from a direct call.
+ * nor its stack trace differs from a direct call. An argument that cannot be printed or an entry
+ * that cannot be written does not affect the forwarded call: the caller still gets the creator's
+ * own result or exception.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,29 @@
         __item0 = __value;
     }
 
+    /// <summary>
+    /// Text of an argument for the log, or a marker with the exception type if it cannot be printed.
+    /// </summary>
+    private static string DescribeArgument(object argument) {
+        try {
+            return $"{argument}";
+        } catch(Exception ex) {
+            return $"<not printable: {ex.GetType()}>";
+        }
+    }
+
+    /// <summary>
+    /// Runs one logging statement. Its failure goes to the trace instead of the caller.
+    /// </summary>
+    private static void WriteEntry(string methodName, Action write) {
+        try {
+            write();
+        } catch(Exception ex) {
+            // Only the type is reported, as printing the exception itself could fail again.
+            Trace.TraceWarning("Log entry for {0} is not written because of {1}", methodName, ex.GetType());
+        }
+    }
+
     public Type FamilyInterfaceType {
         get {
             // The logged name is a fixed string for
@@ -42,18 +67,19 @@
             string methodName =
                 "Eldeza.CachelessDataCacheEntryBuilding.FamiliesGraphicDataCreating.ReferenceAndAttachedDocumentsRegisterInStampDataCreator.get_FamilyInterfaceType";
             StringBuilder sb = new StringBuilder();
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
+            WriteEntry(methodName, () => _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString()));
             Stopwatch stopwatch = Stopwatch.StartNew();
+            Type returnValue;
             try {
-                Type returnValue = __item0.FamilyInterfaceType;
+                returnValue = __item0.FamilyInterfaceType;
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue,
-                    stopwatch.ElapsedMilliseconds);
-                return returnValue;
             } catch(Exception ex) {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+                WriteEntry(methodName, () => _logger.Warning("{MethodName} throws {@Exception}", methodName, ex));
                 throw;
             }
+            WriteEntry(methodName, () => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName, returnValue, stopwatch.ElapsedMilliseconds));
+            return returnValue;
         }
     }
 
@@ -61,21 +87,22 @@
         string methodName =
             "Eldeza.CachelessDataCacheEntryBuilding.FamiliesGraphicDataCreating.ReferenceAndAttachedDocumentsRegisterInStampDataCreator.Create";
         StringBuilder sb = new StringBuilder();
-        sb.Append($"Eldeza.ModelsRepository.BasicData.IDrawable family = {family} ");
-        sb.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readConnection = {readConnection} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
+        sb.Append($"Eldeza.ModelsRepository.BasicData.IDrawable family = {DescribeArgument(family)} ");
+        sb.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readConnection = {DescribeArgument(readConnection)} ");
+        WriteEntry(methodName, () => _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString()));
         Stopwatch stopwatch = Stopwatch.StartNew();
+        IDataCacheEntry<IDrawableFamilyData> returnValue;
         try {
-            IDataCacheEntry<IDrawableFamilyData> returnValue = __item0.Create(family, readConnection);
+            returnValue = __item0.Create(family, readConnection);
             stopwatch.Stop();
-            // ElapsedMilliseconds is a whole number that drops the fraction, so a Create taking
-            // 14.8 ms is logged as 14.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue,
-                stopwatch.ElapsedMilliseconds);
-            return returnValue;
         } catch(Exception ex) {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            WriteEntry(methodName, () => _logger.Warning("{MethodName} throws {@Exception}", methodName, ex));
             throw;
         }
+        // ElapsedMilliseconds is a whole number that drops the fraction, so a Create taking
+        // 14.8 ms is logged as 14.
+        WriteEntry(methodName, () => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+            methodName, returnValue, stopwatch.ElapsedMilliseconds));
+        return returnValue;
     }
 }
